When every address answers but what comes back cannot be decoded as a config, the player is told nothing: the refresh goes round the list forever without the connection alert. Worse, such an answer closes an alert already on screen, so a list mixing dead and bad addresses makes it blink, or never shows it. An undecodable config should count as a failed address just like a request error: go straight to the next one, and after the last show the alert and pause 2 seconds. The alert should close only once an answer is usable.

DownloadText has two ways for an address to fail, and they are treated differently. A request error logs the URL, then looks at the index: before the last address it just increments ii, and at the last one it resets ii to 0, shows the connection alert and waits 2 seconds. An undecodable config sets bError, moves on with (ii + 1) % iLen and waits 2 seconds every time, without ever showing an alert. For the player the two cases are the same, because neither gives a config.

The second half of the problem is where the alert is closed. UIAlertView.Close() is the first statement of the branch taken when the request has no error, ahead of the try block. At that point the code only knows that something came back, not that it is any good. A login page from a public network, or a truncated file, is enough to take the alert down even though the refresh is no nearer to finishing.

Two addresses show how the halves combine. Suppose index 0 is unreachable and index 1 returns garbage. Today the error at 0 sees 0 >= 1 as false and moves to 1 silently; the garbage at 1 calls Close, sets ii to 0 and waits. The alert sits only in the request error path at the last index, which here is never a request error, so it never appears however long this goes on. With the order swapped, the error at 1 shows the alert, and 2 seconds later the garbage at 0 closes it again, so it blinks once per round.

I want one rule for both failures: take the next address, and if that means starting over, tell the player and pause. The rule is small, but it has to be reached from two places, one in the request error branch and one after the catch. I put it in a static method, NextBaseUrl, which takes the current index and the list length, returns the index to try next, and shows the alert when it returns 0. The alert text moves there unchanged.

The pause cannot go into that method, since it has to be yielded by the coroutine. The caller can tell when it is due from the returned index: a step forward from a valid index is at least 1, so 0 can only mean that the list has wrapped. Each failure path therefore waits 2 seconds when ii is 0 and otherwise continues at once. I prefer this to making the helper a nested coroutine, which would need some other way to hand the index back. Adding a ShowAlert call to the undecodable path alone would be smaller, but it would leave two copies of the rule to drift apart.

Close moves below the bError block, so it is reached only when the answer is accepted. For a good config the player sees no difference: the decoding sits in a try with a catch, where C# allows no yield, so the alert still goes away in the same step as before, and still before LoadConfig starts. Flags other than "config" also keep closing it on success, because the call stands outside the condition on sFlag.

The pause after a bad config in the middle of the list disappears, and that is intentional. With index 0 returning garbage and index 1 healthy, the present code waits 2 seconds before asking the healthy address; afterwards it asks immediately and no alert is shown. This cannot become a tight loop, because every round passes through index 0 again and waits there. Three bad addresses cost 6 seconds of pauses per round today and 2 afterwards.

A list with a single address is the boundary worth checking. With iLen at 1 and the index at 0, the test 0 < 0 is false, so the helper shows the alert and returns 0, and the caller pauses. For request errors that is exactly what happens now; for an undecodable config the timing is the same and only the alert is new. The order in which addresses are tried does not change in any case, since both old paths already wrapped to 0 after the last index.

The summary on DownloadText speaks only of request errors when it describes moving on and alerting, so it has to cover undecodable configs too. It also says that the editor and the debug Windows player give up on the first error. That is meant for request errors, and I leave that behaviour alone, but the wording needs to say so now that the paragraph covers two kinds of failure.

Tests should pin the mixed lists in both orders: the alert appears after the last address fails for either reason, and a later undecodable answer does not close it. A further case should check that garbage followed by a good config reaches the good one without an alert or a pause. The tests enter through SrvInfoRefresher.RefreshSrvInfo() with no arguments, and nothing here touches that call.

@@ -14,9 +14,11 @@
 {
     public static string GLOBAL_OBJECT = "SrvInfoRefresher";
     /// <summary>
-    /// On a request error it moves to the next base URL; after the last one it wraps to the first,
-    /// shows a connection alert and waits 2 s, retrying without limit. For the "config" flag, the
-    /// editor and a Windows player with Config.DEBUG_WINDOWS give up on the first error instead.
+    /// On a request error, or when the config cannot be decoded, it moves to the next base URL;
+    /// after the last one it wraps to the first, shows a connection alert and waits 2 s, retrying
+    /// without limit. The alert is closed once an answer is usable. For the "config" flag, the
+    /// editor and a Windows player with Config.DEBUG_WINDOWS give up on the first request error
+    /// instead.
     /// Only "config" data is decoded; other flags simply stop on success.
     /// </summary>
     IEnumerator DownloadText(string[] aryBaseUrl, string sBundle, string sFlag)
@@ -48,21 +50,15 @@
                     }
                 }
                 Debug.LogError(sUrl + " " + sError);
-                if (ii >= iLen - 1)
+                ii = NextBaseUrl(ii, iLen);
+                if (ii == 0)
                 {
-                    ii = 0;
-                    UIAlertView.ShowAlert("提示", "无法连接服务器，请检查设备的网络");
                     yield return new WaitForSeconds(2f);
-                }
-                else
-                {
-                    ii++;
                 }
                 continue;
             }
             else
             {
-                UIAlertView.Close();
                 string sJson = string.Empty;
                 bool bError = false;
                 try
@@ -89,11 +85,17 @@
                 }
                 if (bError)
                 {
-                    // An undecodable config is fetched again, from the next address, after a pause.
-                    ii = (ii + 1) % iLen;
-                    yield return new WaitForSeconds(2f);
+                    // An undecodable config counts as a failed address, just like a request error.
+                    ii = NextBaseUrl(ii, iLen);
+                    if (ii == 0)
+                    {
+                        yield return new WaitForSeconds(2f);
+                    }
                     continue;
                 }
+                // Only a usable answer takes the connection alert down; an undecodable one must
+                // leave it on screen.
+                UIAlertView.Close();
                 if (bError == false && sFlag == "config")
                 {
                     // The Lua callbacks run only after the config has loaded, and only if a proxy
@@ -109,6 +111,20 @@
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Returns the index of the base URL to try after the one at iIndex has failed. After the last
+    /// one it shows the connection alert and returns 0; the caller then waits before the new round,
+    /// so that a list of failing addresses is not requested in a tight loop.
+    /// </summary>
+    static int NextBaseUrl(int iIndex, int iLen)
+    {
+        if (iIndex < iLen - 1)
+        {
+            return iIndex + 1;
+        }
+        UIAlertView.ShowAlert("提示", "无法连接服务器，请检查设备的网络");
+        return 0;
     }
     IEnumerator Start()
     {
